The template migration always ties tblTemplate.AgentId to dbo.tblAgent with a foreign key. A database that keeps templates but has no agent table therefore cannot take this migration, and the only way round is to copy the whole table definition. A migration that builds on this one should be able to say that the agent constraint does not apply, and get everything else unchanged, including the AgentId column and its index. Rollback must match what was created. Anyone who does not ask for this must get the same schema as today, constraint included.

Up creates dbo.tblTemplate and then calls AddForeignKey unconditionally, from AgentId to AgentId on dbo.tblAgent. Down mirrors it with an unconditional DropForeignKey for the same pair. There is no point at which a migration reusing this definition can decline the agent constraint. If the target database has no tblAgent, the database has nothing to attach the constraint to, so the migration fails there even though the template columns themselves would be perfectly usable.

The existing comment next to the call already hints at the loose coupling: the context's model does not hold tblAgent, which is why the principal column is spelled out. So the agent table is an assumption about the database, not something the model guarantees. The content reference is different, because templates are meaningless without their content and this migration deals with both sides of that link. I only want the agent side to be optional.

I know that migrations of the same name exist for CaseTemplate and Snapshot, each overriding Up and Down. Whether they derive from this class still has to be checked, but nothing they override changes: both methods keep their signatures and their public override form. If they do derive from it, they inherit the default and get the same operations as before.

The shape I settle on is a protected virtual boolean property, ReferencesAgentTable, returning true. A constructor argument is the obvious alternative, but Entity Framework creates migrations through a parameterless constructor, so an argument would need a second constructor and a field for no gain. Asking the database whether tblAgent exists is also tempting, yet it would hide a genuinely missing table in databases that are supposed to have one. An explicit override keeps that failure loud by default and makes the exception a decision somebody wrote down.

Down has to consult the same property. If Up skips the constraint, there is nothing to drop, and issuing the drop anyway would rely on the SQL generator tolerating a missing constraint, which probably varies between versions and providers. Reading one property in both directions avoids that question. The catch is that the answer must be constant for a given migration: if someone changes the override after the migration has run, rollback no longer matches what was created. I state that in the property's remarks, since the code cannot enforce it.

The AgentId column stays non-nullable and its index stays in both cases. Looking up templates by agent is just as likely when the agent rows live elsewhere, and keeping the index means the two DropIndex calls in Down need no condition. Two comments do become too strong, though. The one in Up says every template row must point at an existing agent row, which only holds when the constraint is there, and the one in Down speaks of both constraints. Both need rewording, along with the summary at the top of the file.

To make it concrete, take a database without tblAgent. Under the present lines Up requests the foreign key to dbo.tblAgent and the database refuses it. With a derived migration returning false, that request is never made, and tblTemplate still gets AgentId and its index. Inserting a template with AgentId 7 is then accepted with no check that agent 7 exists. With the default of true, the same insert into a database that has tblAgent but no agent 7 is still rejected by the constraint, as it is now.

A test should pin down both answers. For the default, Up should yield the agent foreign key and Down its removal, in the same positions as today. For a derived class returning false, neither should appear, while the content foreign key and both indexes remain in Up and their drops remain in Down. Running Up and then Down against a scratch database without tblAgent would be the most convincing check of the second case.

@@ -1,7 +1,8 @@
 /*
  * Creates a template table and a template content table, tying each template to one content row
- * and to one agent row, and undoes all of it on rollback. Each foreign key column also gets its
- * own index.
+ * and to one agent row, and undoes all of it on rollback. The content and agent key columns also
+ * get an index each. A derived migration can leave out the constraint on the agent table, for a
+ * database that has no such table.
  */
 namespace FendeVan.Core.Migrations.Common
 {
@@ -10,10 +11,25 @@
     
     public partial class Added_dboTemplate_dboTemplateContent : DbMigration
     {
+        /// <summary>
+        /// Whether dbo.tblTemplate gets a foreign key to dbo.tblAgent. Override it to return false
+        /// for a database that has no agent table; the AgentId column and its index are created
+        /// either way.
+        /// </summary>
+        /// <remarks>
+        /// Both Up and Down read this, so a migration must always give the same answer. Changing
+        /// the answer after the migration has run leaves Down out of step with the database.
+        /// </remarks>
+        protected virtual bool ReferencesAgentTable
+        {
+            get { return true; }
+        }
+
         public override void Up()
         {
-            // Both foreign key columns are non-nullable, so every template row must point at an
-            // existing agent row and an existing content row.
+            // Both key columns are non-nullable, so every template row must point at an existing
+            // content row and carry an agent id. That the agent row exists is only enforced when
+            // ReferencesAgentTable is true.
             this.CreateTable(
                 "dbo.tblTemplate",
                 c => new
@@ -28,9 +44,12 @@
                 .ForeignKey("dbo.tblTemplateContent", t => t.TemplateContents_TemplateContentId)
                 .Index(t => t.AgentId)
                 .Index(t => t.TemplateContents_TemplateContentId);
-            // Named in full: the context's model, which EF reads for the principal key, does not
-            // hold tblAgent.
-            this.AddForeignKey("dbo.tblTemplate", "AgentId", "dbo.tblAgent", "AgentId");
+            if (this.ReferencesAgentTable)
+            {
+                // Named in full: the context's model, which EF reads for the principal key, does
+                // not hold tblAgent.
+                this.AddForeignKey("dbo.tblTemplate", "AgentId", "dbo.tblAgent", "AgentId");
+            }
             
             // Strings given no maxLength map to unbounded columns; only TemplateName is capped, at
             // 200 characters.
@@ -54,9 +73,12 @@
         public override void Down()
         {
             // The foreign keys go first because a table that another table's constraint references
-            // cannot be dropped; once both constraints are gone, the tables can be dropped in
-            // either order.
-            this.DropForeignKey("dbo.tblTemplate", "AgentId", "dbo.tblAgent");
+            // cannot be dropped; once the constraints are gone, the tables can be dropped in
+            // either order. The agent constraint is only there if Up was asked to create it.
+            if (this.ReferencesAgentTable)
+            {
+                this.DropForeignKey("dbo.tblTemplate", "AgentId", "dbo.tblAgent");
+            }
             this.DropForeignKey("dbo.tblTemplate", "TemplateContents_TemplateContentId", "dbo.tblTemplateContent");
             this.DropIndex("dbo.tblTemplate", new[] { "TemplateContents_TemplateContentId" });
             this.DropIndex("dbo.tblTemplate", new[] { "AgentId" });
